On the brand allocation page, percentages typed into the grid are lost as soon as the user adds a brand or removes a row, because the grid is rebound from the stored table and the typed text never reaches that table. The user is told to set the percent after a removal, so having to retype everything each time is tedious and invites wrong figures. Typed percentages should stay with their brand through every add and removal, exactly as entered, even if the text is not a valid number yet. Newly added rows should still start at zero.

The grid is an editor over a DataTable held in ViewState["dt"]. When a brand is added, the handler creates a row with PERCENT "0.00" and NEWADDED "Y", adds it to the table, sets gvBrand.DataSource to the table and calls DataBind. When a row is removed, both removal handlers call dt.Rows.RemoveAt and then bind again in the same way. None of these three places reads the percent boxes before binding.

That is the cause of the loss. DataBind throws away the existing grid rows and creates new ones, and the new text boxes probably take their text from the PERCENT column through the page markup. The posted text has already been applied to the old controls by the time a click handler runs, and it is not applied again to the new ones. Whatever the user typed since the last bind therefore disappears, and the box shows the value in the table.

Take two rows with PERCENT 60 and 40, where the user types 50 and 30 to make room for a third brand and then adds it. Under the present lines the table still holds 60 and 40, a third row arrives with 0, and the grid shows 60, 40 and 0. The user has to enter 50 and 30 a second time.

The removal handlers behave the same way. With three rows at 50, 30 and 20, the user types 80 into the third box and removes the second row. RemoveAt(1) leaves 50 and 20 in the table, so the 80 is gone. In imgDelete_Click this happens just before the message that asks the user to set the percent and save, so the page discards exactly the entry it is asking for.

The most obvious remedy is to parse each box and write the number into PERCENT before binding. I prefer not to do that. Text that does not parse, such as "12.5x" or an empty box, would have no place in a numeric column, so it would silently fall back to the old figure. The user would then see a plausible number that they did not leave there. Parsing would also bring in the culture question and could change how the entry looks, for example from 50 to 50.00.

There is a second reason to leave PERCENT alone. For loaded rows that column comes from the database query, and I would have to check that it is writable before assigning to it. A separate string column avoids the question. The table already carries a page-only column of this sort, NEWADDED, so one more string column called PERCENT_TEXT follows the existing approach and travels in ViewState with the rest of the table.

The work splits into two steps. KeepTypedPercents runs before the table changes and copies the text of each percent box into PERCENT_TEXT on the table row with the same index. RebindGrid runs after the table changes, binds the grid and puts the stored text back into the boxes. Because the text is stored on the DataRow itself, it moves with the row when RemoveAt shifts the later rows up, and no index arithmetic is needed.

The order matters in the removal handlers. The grid and the table line up by index only until RemoveAt runs, so the text has to be copied first. If it were copied afterwards, the third box's text in the example above would be compared against a table that has only two rows, and the removed row's 30 would land on the surviving 20 row.

All three handlers already loop over the table after binding to colour the rows flagged "Y" and turn their delete buttons into "Temprow" buttons. Restoring the text needs the same loop over the same rows, so I put both jobs into RebindGrid instead of adding a second loop in three places. The styling keeps its values: Color.Orange, "removeImg", "Remove" and "Temprow".

The add handler's loop does one thing that the removal loops do not: it selects each flagged row in turn, so the last flagged row ends up selected. The row just added is always flagged and always last, so setting SelectedIndex to dt.Rows.Count - 1 after the rebind gives the same final selection. With two existing rows and one added, that index is 2 both before and after the change. The selection stays in the add handler, because the removal handlers do not select anything.

With the new lines, the first example stores "50" and "30" in PERCENT_TEXT, and the third row has DBNull there because its box does not exist yet. After binding, the first two boxes are set back to 50 and 30, and the third keeps the bound zero. In the removal example the stored values are "50", "30" and "80", RemoveAt(1) leaves "50" and "80", and the grid shows those two.

There are a few edge cases. A table that has never been through this step has no PERCENT_TEXT column, so KeepTypedPercents adds it when it is missing. The copying loop stops at the shorter of the grid and the table, so a mismatch between them cannot cause an index error there. An empty box is stored as an empty string rather than DBNull, so it comes back empty instead of reverting to the old figure. Each copy overwrites the previous one, so an older entry cannot reappear over a newer one.

PERCENT itself keeps its loaded or initial value while the page is being edited, so anything that reads that column between postbacks sees what it sees today. The boxes are the place where the typed figure lives, and saving presumably reads them, which I would confirm in the save handler. If the grid generated its columns automatically, the extra column would show up, but NEWADDED would already show up in the same way, so the columns are probably declared in the markup.

A test should bind two rows, change both boxes, add a brand, and check that both texts survive, that the new row shows zero and that the new row is the selected one. A second test should remove a middle row, once through each removal handler, and check that the later row keeps its own text and does not take over the removed row's. A third should type something that is not a number, add a brand, and check that the text is still there character for character. It is also worth checking that the rows flagged "Y" are still orange and still carry the "Temprow" argument after each of these steps.

@@ -4,7 +4,9 @@
  * the grid. Changing the category or period, cancelling, or saving reloads the grid from the
  * database. Between postbacks the bound DataTable is kept in ViewState["dt"]. Rows added on the
  * page are flagged NEWADDED "Y", shown orange and given the "Temprow" delete argument, so they are
- * dropped from that table rather than from the database. Nothing reaches the database until
+ * dropped from that table rather than from the database. Text typed into the percent boxes is copied
+ * to the table's PERCENT_TEXT column before a row is added or removed and put back after the grid is
+ * rebound, so it stays with its row. Nothing reaches the database until
  * btnSaveData_Click sends every grid row in one call.
  */
 using System;
@@ -434,6 +436,9 @@
                     }
                 }
 
+                // The rebind below recreates the percent boxes, so their text is stored first.
+                KeepTypedPercents(dt);
+
                 // New rows take a zero or negative ID from the current row count: with 3 rows
                 // shown the new row gets -3, and with an empty grid it gets 0. CATEGORY_CODE and
                 // DESC are left unset.
@@ -444,24 +449,11 @@
                 dr["ID"] = -gvBrand.Rows.Count;
                 dt.Rows.Add(dr);
 
-                gvBrand.DataSource = dt;
-                gvBrand.DataBind();
-
-                // After rebinding, every row still flagged new is restyled as removable and
-                // selected; the last such row stays selected.
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    if (dt.Rows[i]["NEWADDED"] != null && dt.Rows[i]["NEWADDED"].ToString() == "Y")
-                    {
-                        gvBrand.Rows[i].BackColor = Color.Orange;
-                        ((Button)gvBrand.Rows[i].FindControl("imgDelete")).CssClass = "removeImg";
-                        ((Button)gvBrand.Rows[i].FindControl("imgDelete")).ToolTip = "Remove";
-                        ((Button)gvBrand.Rows[i].FindControl("imgDelete")).CommandArgument = "Temprow";
-                        gvBrand.SelectedIndex = i;
-                        gvBrand.SelectedRowStyle.BackColor = Color.Orange;
-                    }
-
-                }
+                RebindGrid(dt);
+
+                // The row just added is the last one in the table and is left selected.
+                gvBrand.SelectedIndex = dt.Rows.Count - 1;
+                gvBrand.SelectedRowStyle.BackColor = Color.Orange;
 
                 ViewState["dt"] = dt;
             }
@@ -659,8 +651,61 @@
         }
 
         /// <summary>
+        /// Copies the text of every percent box into the PERCENT_TEXT column of the table row with
+        /// the same index. It must run before rows are added to or removed from the table, while
+        /// grid rows and table rows still line up.
+        /// </summary>
+        private void KeepTypedPercents(DataTable dt)
+        {
+            // The text is kept apart from PERCENT, so an entry that is not a number yet is not
+            // lost and no parsing is needed here.
+            if (dt.Columns["PERCENT_TEXT"] == null)
+            {
+                dt.Columns.Add("PERCENT_TEXT", Type.GetType("System.String"));
+            }
+
+            for (int i = 0; i < gvBrand.Rows.Count && i < dt.Rows.Count; i++)
+            {
+                TextBox txtPercent = (TextBox)gvBrand.Rows[i].FindControl("txtPercent");
+                dt.Rows[i]["PERCENT_TEXT"] = txtPercent.Text;
+            }
+        }
+
+        /// <summary>
+        /// Binds the grid to a table that has been through KeepTypedPercents, puts the typed
+        /// percentages back into their boxes and restyles the rows still flagged new as removable.
+        /// </summary>
+        private void RebindGrid(DataTable dt)
+        {
+            gvBrand.DataSource = dt;
+            gvBrand.DataBind();
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // A row added since the text was stored has no typed text and keeps its bound
+                // percent; an emptied box is stored as "" and comes back empty.
+                if (dt.Rows[i]["PERCENT_TEXT"] != DBNull.Value)
+                {
+                    TextBox txtPercent = (TextBox)gvBrand.Rows[i].FindControl("txtPercent");
+                    txtPercent.Text = dt.Rows[i]["PERCENT_TEXT"].ToString();
+                }
+
+                if (dt.Rows[i]["NEWADDED"] != null && dt.Rows[i]["NEWADDED"].ToString() == "Y")
+                {
+                    Button imgDelete = (Button)gvBrand.Rows[i].FindControl("imgDelete");
+
+                    gvBrand.Rows[i].BackColor = Color.Orange;
+                    imgDelete.CssClass = "removeImg";
+                    imgDelete.ToolTip = "Remove";
+                    imgDelete.CommandArgument = "Temprow";
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes an unsaved ("Temprow") row from the ViewState table by its grid index and
-        /// rebinds; loaded rows are not removed here.
+        /// rebinds, keeping the percentages typed into the other rows; loaded rows are not removed
+        /// here.
         /// </summary>
         protected void gvBrand_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
@@ -674,22 +719,11 @@
                 if (ViewState["dt"] != null) dt = (DataTable)ViewState["dt"];
 
                 // The grid index equals the table row index because the grid was bound directly
-                // from this table.
+                // from this table. The typed text is stored before the removal shifts the rows.
+                KeepTypedPercents(dt);
                 dt.Rows.RemoveAt(index);
 
-                gvBrand.DataSource = dt;
-                gvBrand.DataBind();
-
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    if (dt.Rows[i]["NEWADDED"] != null && dt.Rows[i]["NEWADDED"].ToString() == "Y")
-                    {
-                        gvBrand.Rows[i].BackColor = Color.Orange;
-                        ((Button)gvBrand.Rows[i].FindControl("imgDelete")).CssClass = "removeImg";
-                        ((Button)gvBrand.Rows[i].FindControl("imgDelete")).ToolTip = "Remove";
-                        ((Button)gvBrand.Rows[i].FindControl("imgDelete")).CommandArgument = "Temprow";
-                    }
-                }
+                RebindGrid(dt);
             }
             ViewState["dt"] = dt;
         }
@@ -715,22 +749,11 @@
             if (((Button)gvBrand.Rows[gvr.RowIndex].FindControl("imgDelete")).CommandArgument == "delete")
             {
 
+                // The typed text is stored before the removal shifts the rows.
+                KeepTypedPercents(dt);
                 dt.Rows.RemoveAt(gvr.RowIndex);
 
-                gvBrand.DataSource = dt;
-                gvBrand.DataBind();
-
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    if (dt.Rows[i]["NEWADDED"] != null && dt.Rows[i]["NEWADDED"].ToString() == "Y")
-                    {
-                        gvBrand.Rows[i].BackColor = Color.Orange;
-                        ((Button)gvBrand.Rows[i].FindControl("imgDelete")).CssClass = "removeImg";
-                        ((Button)gvBrand.Rows[i].FindControl("imgDelete")).ToolTip = "Remove";
-                        ((Button)gvBrand.Rows[i].FindControl("imgDelete")).CommandArgument = "Temprow";
-                    }
-
-                }
+                RebindGrid(dt);
                 ViewState["dt"] = dt;
                 MsgBoxPayroll(this.Page, EPayrollBasePage.MessageIcon.Warning, "Record Removed! Please set the percent and save the changes.", false, null);
             }
